While the menu is fully open or closed, it reassigns the panel's world position every frame even when the panel is already on its anchor. Each write marks the transform as changed and triggers NGUI re-layout work. The position should only be set when the panel has actually drifted.

Update runs every frame while the component is enabled and its GameObject is active. In the Closed and Opened states it copies the anchor's position onto the panel with `tweenTarget.transform.position = ...`. For almost the whole time the menu sits at rest, that value is already correct, so the write changes nothing. Setting a Transform's position is not free, though. It goes through the native side, sets `hasChanged`, and notifies the hierarchy. NGUI widgets and panels under the moved transform probably react to that by rechecking their geometry. So the resting menu, which is the common case, pays for a layout invalidation on every frame for no visible reason. The two `if` blocks are also evaluated separately even though the states exclude each other. `tweenTarget.transform` is a needless extra native call, since `tweenTarget` already is a Transform.

I will keep the pinning behaviour rather than drop it, because the doc comment promises that resting states stay pinned to their anchor. Otherwise something else could move the panel and it would never come back. So the fix is to pick the anchor once, return early for Opening and Closing, and read the anchor's position once. That position is written only when it differs from the panel's. Pinning on a timer or from events would also cut the cost, but it would change when corrections happen. The comparison keeps a correction on the very next frame.

`Vector3 !=` is an approximate comparison, so differences below about 1e-5 units are ignored. That is far below anything visible and avoids rewriting on float noise. Behaviour during the transitional states is unchanged: the method returns before touching the transform, just as neither branch fired before. A test should check two things. In Opened, a panel displaced from the open anchor snaps back after one Update. A panel already on the anchor keeps its position unchanged.

Take the menu Opened with openTarget at (0, 100, 0). Today, if the panel is at (0, 100, 0), every frame still assigns (0, 100, 0). After the change, the frame does two reads and a compare, and no write happens. If something has moved the panel to (5, 100, 0), both versions put it back at (0, 100, 0) in that frame.

@@ -265,16 +265,21 @@
 
     /// <summary>
     /// Only resting states are pinned; during Opening or Closing the tween controls the position.
+    /// The position is written only when the panel has drifted from its anchor, so a resting menu
+    /// does not mark its transform as changed every frame.
     /// </summary>
     public void Update()
     {
+        Transform anchor;
         if(currentState == MenuSideState.Closed)
-        {
-            tweenTarget.transform.position = closeTarget.position;
-        }
-        if(currentState == MenuSideState.Opened)
-        {
-            tweenTarget.transform.position = openTarget.position;
-        }
+            anchor = closeTarget;
+        else if(currentState == MenuSideState.Opened)
+            anchor = openTarget;
+        else
+            return;
+
+        Vector3 anchorPosition = anchor.position;
+        if(tweenTarget.position != anchorPosition)
+            tweenTarget.position = anchorPosition;
     }
 }
